Each of the four dead-bird landscape fragments carries its own copy of the code that fetches its controller, and the copies differ only in the controller type buried in the method body. A wrong type pasted there still compiles, because every copy returns the common base controller, and one kind of bird would then be handled by another's controller. Please have each fragment state its controller once, where the fragment is declared, and keep the fetching itself in one place. Nothing should change for users or for code that creates these fragments.

The four fragments exist to tie a kind of production to its controller. Today that tie sits inside GetController, which each class overrides with the same body: take AppState.Instance.Container, ask it for one type, return the result. Only the type argument differs, and the header comment says as much.

I find no wrong result in these lines. Each fragment asks for the controller that matches its own name. The weakness is in how the logic is laid out. GetController is declared to return BaseDailyInputLandscapeController, so any landscape controller satisfies the compiler. If a copied body in the duck fragment kept the turkey controller, the class would build without complaint and the slip would only surface as odd behaviour on the duck screen. Since the only meaningful token is repeated in the middle of boilerplate, such a slip is easy to make and easy to read past.

The way out is to make the controller part of the declaration. I introduce an abstract generic base, DeadBirdLandscapeFragment<TController>, which derives from DailyInputLandscapeFragment and holds the single GetController. Each concrete fragment then names its controller as the type argument, on the same line as its own name. The line for the duck fragment shows DuckBroiler twice, side by side, and a mismatch there stands out. This does not make a mismatch impossible, as the compiler still cannot know which bird belongs to which controller, but it leaves one place per class to check.

I consider a smaller step, a shared helper that the four overrides call. It would shorten nothing that matters: every class would still need its override, and the type would still be buried in a method body. Going the other way, I could fold the four fragments into one that picks a controller from the production data. That would drop class names that the rest of the program relies on, since DailyInputFragmentHelper calls NewInstance on each of the four by name. It would also move a decision into the fragment that is already taken there. The generic base is the middle course.

The constraint on TController is BaseDailyInputLandscapeController. It is needed so that the resolved instance converts to the declared return type, and it keeps the present strictness: a type that is no landscape controller is refused at compile time today by the return statement, and is refused afterwards by the constraint. The container's GetInstance may carry a constraint of its own, probably at most that the type is a class. The base controller is presumably a class, in which case that is met as well, and the build settles the question.

Two examples show that behaviour holds. For a DuckBroilerDeadBirdLandscapeFragment, GetController now runs GetInstance<DuckBroilerDeadBirdLandscapeController>(). With the new base, TController is that same type, so the container gets the same request and returns whatever its registration dictates. For a LayerCommercialDeadBirdLandscapeFragment the request is for LayerCommercialDeadBirdLandscapeController, before and after. If a controller is not registered, the failure comes from the same call with the same type, only one level up in the class hierarchy.

I deliberately keep the resolution on every call. The header comment states that the container's registration decides the instance's lifetime, and holding on to a controller in the base would quietly take that decision away from the registration. That would be a separate change with its own risks, so the base class carries the same statement next to the code it describes, and the header is reworded to say where the controller type is now named.

The platform deserves a thought, because Android recreates fragments by class, without going through NewInstance. The concrete classes stay non-generic, keep their names and keep their implicit parameterless constructors, so recreation works on the same types as before. The generic base is abstract, so nobody can instantiate it directly, and only closed subclasses ever reach the fragment manager. It has to be public, since a public class cannot derive from a less accessible one. I leave GetController open to further overriding, as it is today.

The factories stay in the concrete classes. Each NewInstance returns its own fragment type, and callers depend on that static method being there. Moving them into the base would need a second type parameter pointing back at the fragment itself, which makes the declaration harder to read just where I want it to be plain. The one thing other code could notice is the additional type between the concrete fragments and DailyInputLandscapeFragment. Assignments to the older base still compile, because the inheritance is only one step longer.

A test should pin down the pairing rather than the mechanics. With a container that has all four controllers registered, each fragment's GetController should return an instance of exactly the controller its name promises, which gives four short cases. A further case could register one controller as transient and check that two calls give two instances, so that the lifetime rule stays with the container. Whether the test setup can fill AppState.Instance.Container easily still has to be checked; failing that, the pairing can be verified by looking at the type argument of each fragment's base class.

@@ -1,8 +1,9 @@
 /*
  * Four landscape dead-bird fragments that differ only in the controller type they resolve. Each
- * NewInstance stores the production data in Arguments through CreateArgument. GetController
- * resolves its controller from AppState.Instance.Container on every call, so the container's
- * registration decides the instance's lifetime.
+ * names that type once, as the type argument of DeadBirdLandscapeFragment, whose GetController
+ * resolves it from AppState.Instance.Container on every call, so the container's registration
+ * decides the instance's lifetime. Each NewInstance stores the production data in Arguments
+ * through CreateArgument.
  */
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs;
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.DeadBirds.Landscape;
@@ -10,7 +11,27 @@
 
 namespace MILEZO.MOB.Plugins.Productions.UI.DailyInputs.DeadBirds.Landscape
 {
-    public class LayerCommercialDeadBirdLandscapeFragment : DailyInputLandscapeFragment
+    /// <summary>
+    /// Common base of the dead-bird landscape fragments. The type argument is the only place
+    /// where a fragment names its controller. Abstract, because Android recreates fragments by
+    /// class and only the concrete fragments below can be recreated that way.
+    /// </summary>
+    public abstract class DeadBirdLandscapeFragment<TController> : DailyInputLandscapeFragment
+        where TController : BaseDailyInputLandscapeController
+    {
+        /// <summary>
+        /// Asks the container on every call; its registration decides the controller's lifetime.
+        /// </summary>
+        public override BaseDailyInputLandscapeController GetController()
+        {
+            return AppState.Instance.Container.GetInstance<TController>();
+        }
+    }
+
+    /// <summary>
+    /// The fragment's behavior comes from the LayerCommercial controller named here.
+    /// </summary>
+    public class LayerCommercialDeadBirdLandscapeFragment : DeadBirdLandscapeFragment<LayerCommercialDeadBirdLandscapeController>
     {
         /// <summary>
         /// Factory method; the production data reaches the fragment only through Arguments.
@@ -23,20 +44,12 @@
             };
             return fragment;
         }
-
-        /// <summary>
-        /// The fragment's behavior comes from the LayerCommercial controller resolved here.
-        /// </summary>
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            return AppState.Instance.Container.GetInstance<LayerCommercialDeadBirdLandscapeController>();
-        }
     }
  
     /// <summary>
     /// Same shape as the layer fragment, bound to the chicken broiler controller.
     /// </summary>
-    public class ChickenBroilerDeadBirdLandscapeFragment : DailyInputLandscapeFragment
+    public class ChickenBroilerDeadBirdLandscapeFragment : DeadBirdLandscapeFragment<ChickenBroilerDeadBirdLandscapeController>
     {
         public static ChickenBroilerDeadBirdLandscapeFragment NewInstance(MILEZO.MOB.Data.Productions.ProductionData prodData)
         {
@@ -46,17 +59,12 @@
             };
             return fragment;
         }
-
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            return AppState.Instance.Container.GetInstance<ChickenBroilerDeadBirdLandscapeController>();
-        }
     }
 
     /// <summary>
     /// Same shape, bound to the duck broiler controller.
     /// </summary>
-    public class DuckBroilerDeadBirdLandscapeFragment : DailyInputLandscapeFragment
+    public class DuckBroilerDeadBirdLandscapeFragment : DeadBirdLandscapeFragment<DuckBroilerDeadBirdLandscapeController>
     {
         public static DuckBroilerDeadBirdLandscapeFragment NewInstance(MILEZO.MOB.Data.Productions.ProductionData prodData)
         {
@@ -66,17 +74,12 @@
             };
             return fragment;
         }
-
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            return AppState.Instance.Container.GetInstance<DuckBroilerDeadBirdLandscapeController>();
-        }
     }
 
     /// <summary>
     /// Same shape, bound to the turkey broiler controller.
     /// </summary>
-    public class TurkeyBroilerDeadBirdLandscapeFragment : DailyInputLandscapeFragment
+    public class TurkeyBroilerDeadBirdLandscapeFragment : DeadBirdLandscapeFragment<TurkeyBroilerDeadBirdLandscapeController>
     {
         public static TurkeyBroilerDeadBirdLandscapeFragment NewInstance(MILEZO.MOB.Data.Productions.ProductionData prodData)
         {
@@ -86,10 +89,5 @@
             };
             return fragment;
         }
-
-        public override BaseDailyInputLandscapeController GetController()
-        {
-            return AppState.Instance.Container.GetInstance<TurkeyBroilerDeadBirdLandscapeController>();
-        }
     }
 }
